When several database providers are added side by side, each one's connection string can only come from the shared DefaultConnection or from an entry named after the provider. As soon as DefaultConnection is filled in, every provider receives it, even one that talks to a different server. An application should be able to say, when it adds a provider, which configured connection string belongs to it. That provider should then use only that entry, and the entry should count towards automatic provider selection. Providers added without a name, and single-provider setup, must behave as they do today.

The lookup that feeds each provider starts with the default connection string. The summary above getProviderConnectionString states the rule plainly: a non-empty DefaultConnection is used for every provider, and only otherwise are the provider's own names tried, in the order Name, Alias, invariant names. That is comfortable while a deployment runs one database at a time, because the same key can be pointed at whichever server is in use.

It stops being comfortable once two providers are added together. The signing site does exactly this: it adds a SQL Server provider as the default and a Postgres provider beside it. With DefaultConnection set to a SQL Server string, the Postgres provider is handed that same string, and no argument to AddProvider can change it. The only way out is to leave DefaultConnection empty and name the entries after the providers.

Two inputs make it concrete. Suppose ConnectionStrings:DefaultConnection is "Server=a" and ConnectionStrings:Reporting is "Host=b", and a provider named "Postgres" with alias "pg" is added. Under the present lines the lookup for that provider gives "Server=a", and the Reporting entry is never considered. With "Reporting" given when the provider is added, the lookup gives "Host=b", while a provider added without a name still gets "Server=a".

The second input has no DefaultConnection and only the Reporting entry. The selection code then has "Reporting" as a candidate, asks tryGetProvider whether it is a provider name, finds that it is not, and returns possibleProviderNames[0], which is "Reporting". The comment there says what follows: ConfigureServices throws an exception naming it. Under the new lines the candidate is recognised as belonging to the Postgres provider, and the method returns "Postgres". So fixing the lookup alone would be half the job.

I considered reversing the precedence instead, so that a provider's own names beat DefaultConnection. It needs no new parameter, but it silently changes results for any existing configuration that holds both kinds of entry, and such a deployment could start against another database after an upgrade. An explicit, optional argument leaves every current registration on its current path, and the connection string name can describe the purpose of the database rather than its engine.

Another route is a new member on the provider interface with a default implementation, much as the invariant names are handled. I don't like it here, because which configuration entry to read is a decision of the application adding the provider, not a property of the provider type. It would also force a subclass or a new constructor argument on each provider class. Keeping the name in the manager, in a dictionary keyed by the provider instance, confines it to the registration.

A given name should be strict. If the entry is missing, falling back to DefaultConnection would hand the provider precisely the string the caller wanted to avoid, with no sign that anything went wrong. So getProviderConnectionString returns null in that case, and also when the value found is empty. The return type already admits null, so providers see a kind of result they may already receive. The cost is that a misspelt name probably surfaces only when the provider first needs its connection.

Strictness has to hold in the selection as well. If a provider was given "Reporting" and the configuration contains an entry called "Postgres", that entry no longer feeds the provider, so it should not count as evidence for it. I therefore want one small predicate, ownsConnectionString, which compares against the given name when there is one and against the provider's usual names when there is not. Both comparisons ignore case, as the one for provider names is documented to do.

The return value of the selection needs care. It is resolved afterwards as a provider name, so for a provider with a given name I return owner.Name, not the connection string name. For a provider without one I keep returning the candidate itself, as the present expression does. Returning Name in that case too could pick a different provider where two share a Name but differ in alias, and there is no reason to risk that. Teaching tryGetProvider about connection string names is tempting, but a connection string name would then also be accepted wherever a provider name is expected.

One corner remains in the fallback to possibleProviderNames[0]. The existing comment says ConfigureServices throws, and that becomes incomplete: if the only entry is "Postgres" and the Postgres provider was told to use "Reporting", nobody owns the candidate, yet the returned text is still a valid provider name. The provider is then selected with no connection string. That is a misconfiguration and I see no better guess to make, so I keep the fallback and make the comment say so.

On the registration side the new parameter goes last and defaults to null on both AddProvider methods of the manager, and an empty name counts as none. Calls that pass isDefault by name or leave it out compile unchanged. DataStorageBuilder is public, so its two AddProvider methods, AddSqlServer and AddPostgres take the same trailing parameter and pass it on. Assemblies compiled against the old builder signatures need a rebuild, since an optional parameter is still part of the signature. The differing isDefault values, true for AddSqlServer and false for AddPostgres, stay.

I leave UseSingleProvider alone. A name matters because several providers compete for one default entry, and with a single provider there is no such competition. Extending it would widen the change without curing the problem at hand, so the documentation on the new parameter speaks only of the provider being added. The default also keeps its meaning: isDefault still decides which provider is preferred, and giving a connection string name does not make a provider the default.

Tests should pin the lookup first. Using a fake provider that records the connection string it receives, I would add one provider with "Reporting" and one without, configure both DefaultConnection and Reporting, and expect "Host=b" and "Server=a" respectively. With Reporting absent, the named provider should receive null rather than "Server=a". The same pair of providers without any name should both receive "Server=a", which guards today's behaviour.

For the selection, a configuration holding only the Reporting entry should pick the provider that owns it, including when the case of the key differs. A configuration with an entry called "pg" and no given names should still pick the provider with that alias. An entry nobody owns, whose name is also no provider's name, should still end in the unsupported provider exception. DataStorageTests already constructs the manager directly from a configuration, so these cases probably fit there without new scaffolding beyond the fake provider.

@@ -51,6 +51,13 @@
         private readonly List<Action<DbContextOptionsBuilder>> genericDbContextSetupActions;
         private readonly List<IDatabaseProvider<TAppDbContext>> providers;
         /// <summary>
+        /// Connection string names given when a provider was added. A provider listed here reads
+        /// its connection string only from that name; the others use DefaultConnection or the
+        /// naming convention.
+        /// </summary>
+        private readonly Dictionary<IDatabaseProvider<TAppDbContext>, string> connectionStringNames =
+            new Dictionary<IDatabaseProvider<TAppDbContext>, string>();
+        /// <summary>
         /// Set only by UseSingleProvider; when set, ConfigureServices registers only this
         /// provider's DbContext.
         /// </summary>
@@ -86,9 +93,21 @@
         /// Configures the manager to use potentially multiple database providers,
         /// with the specified provider as the default if isDefault is set.
         /// </summary>
-        public void AddProvider(IDatabaseProvider<TAppDbContext> provider, bool isDefault = false)
+        /// <param name="provider">The provider to add.</param>
+        /// <param name="isDefault">Whether the provider becomes the default.</param>
+        /// <param name="connectionStringName">
+        /// The only connection string name this provider reads. If null or empty, the provider uses
+        /// DefaultConnection or a connection string named after itself.
+        /// </param>
+        public void AddProvider(
+            IDatabaseProvider<TAppDbContext> provider,
+            bool isDefault = false,
+            string? connectionStringName = null)
         {
             providers.Add(provider);
+
+            if (!string.IsNullOrEmpty(connectionStringName))
+                connectionStringNames[provider] = connectionStringName;
 
             // A later provider added with isDefault replaces an earlier default, so the last one
             // wins.
@@ -99,7 +118,7 @@
         /// Configures the manager to use potentially multiple database providers,
         /// with the specified provider as the default if isDefault is set.
         /// </summary>
-        public void AddProvider<TProvider>(bool isDefault = false)
+        public void AddProvider<TProvider>(bool isDefault = false, string? connectionStringName = null)
             where TProvider : IDatabaseProvider<TAppDbContext>
         {
             // Prefers a public constructor taking IConfiguration and passes the manager's
@@ -110,7 +129,7 @@
                 ? (IDatabaseProvider<TAppDbContext>)ctor.Invoke(new object[] { _configuration })
                 : Activator.CreateInstance<TProvider>()!;
 
-            AddProvider(provider, isDefault);
+            AddProvider(provider, isDefault, connectionStringName);
         }
 
         /// <summary>
@@ -184,13 +203,22 @@
         }
 
         /// <summary>
-        /// A non-empty DefaultConnection is used for every provider. Otherwise the provider's names
+        /// A provider added with a connection string name uses only that name. For every other
+        /// provider, a non-empty DefaultConnection is used. Otherwise the provider's names
         /// are tried in order: Name, Alias, then invariant names. For example, a provider named
         /// "Postgres" with alias "pg" tries ConnectionStrings:Postgres, then a top-level key ending
         /// in CONNSTR_Postgres, and only then the same two lookups for "pg".
         /// </summary>
         private string? getProviderConnectionString(IDatabaseProvider<TAppDbContext> provider)
         {
+            // An explicitly named connection string never falls back to the default one, because
+            // that one may belong to a different database
+            if (connectionStringNames.TryGetValue(provider, out var ownName))
+            {
+                var ownResult = getConnectionString(ownName);
+                return string.IsNullOrEmpty(ownResult) ? null : ownResult;
+            }
+
             // Get the default connection string
             var result = getConnectionString();
 
@@ -305,13 +333,34 @@
 
             if (possibleProviderNames.Count > 0)
             {
-                // If no candidate matches a provider, the first one is returned anyway, so
-                // ConfigureServices throws an exception that names it.
-                return possibleProviderNames.FirstOrDefault(n => tryGetProvider(n, out _)) ?? possibleProviderNames[0];
+                foreach (var candidate in possibleProviderNames)
+                {
+                    var owner = providers.FirstOrDefault(p => ownsConnectionString(p, candidate));
+                    if (owner == null) continue;
+
+                    // The result is resolved as a provider name, so a connection string name given
+                    // when the provider was added has to be translated.
+                    return connectionStringNames.ContainsKey(owner) ? owner.Name : candidate;
+                }
+
+                // If no candidate belongs to a provider, the first one is returned anyway, so
+                // ConfigureServices throws an exception that names it, unless it is the name of a
+                // provider that was told to use a different connection string.
+                return possibleProviderNames[0];
             }
 
             return defaultProvider.Name;
         }
+
+        /// <summary>
+        /// Tells whether a connection string with the given name is meant for the provider, ignoring
+        /// case. A provider added with a connection string name owns only that one; any other
+        /// provider owns those called by its name, alias or invariant names.
+        /// </summary>
+        private bool ownsConnectionString(IDatabaseProvider<TAppDbContext> provider, string name) =>
+            connectionStringNames.TryGetValue(provider, out var ownName)
+                ? name.Equals(ownName, StringComparison.OrdinalIgnoreCase)
+                : getProviderNames(provider).Any(n => name.Equals(n, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Finds the configured database provider whose name, alias or invariant names
@@ -396,17 +445,26 @@
             return this;
         }
 
-        public DataStorageBuilder<TAppDbContext> AddProvider(IDatabaseProvider<TAppDbContext> provider, bool isDefault = false)
-        {
-            dbManager.AddProvider(provider, isDefault);
+        /// <summary>
+        /// Adds a provider. If connectionStringName is given, the provider reads its connection
+        /// string only from that name, even when DefaultConnection is configured.
+        /// </summary>
+        public DataStorageBuilder<TAppDbContext> AddProvider(
+            IDatabaseProvider<TAppDbContext> provider,
+            bool isDefault = false,
+            string? connectionStringName = null)
+        {
+            dbManager.AddProvider(provider, isDefault, connectionStringName);
 
             return this;
         }
 
-        public DataStorageBuilder<TAppDbContext> AddProvider<TProvider>(bool isDefault = false)
+        public DataStorageBuilder<TAppDbContext> AddProvider<TProvider>(
+            bool isDefault = false,
+            string? connectionStringName = null)
         where TProvider : IDatabaseProvider<TAppDbContext>
         {
-            dbManager.AddProvider<TProvider>(isDefault);
+            dbManager.AddProvider<TProvider>(isDefault, connectionStringName);
 
             return this;
         }
@@ -415,14 +473,17 @@
             Action<SqlServerDbContextOptionsBuilder>? sqlServerSetupAction = null,
             Action<DbContextOptionsBuilder>? dbContextSetupAction = null,
             Action<SqlServerStorageOptions>? hangfireSetupAction = null,
-            bool isDefault = true)
+            bool isDefault = true,
+            string? connectionStringName = null)
             where TDbContext : TAppDbContext
         {
             // isDefault defaults to true here, unlike AddPostgres, so SQL Server becomes the
             // default unless a later call adds another provider with isDefault.
             dbManager.AddProvider(
                 new SqlServerDatabaseProvider<TAppDbContext, TDbContext>(
-                    configuration, sqlServerSetupAction, dbContextSetupAction, hangfireSetupAction), isDefault);
+                    configuration, sqlServerSetupAction, dbContextSetupAction, hangfireSetupAction),
+                isDefault,
+                connectionStringName);
 
             return this;
         }
@@ -431,12 +492,15 @@
             Action<NpgsqlDbContextOptionsBuilder>? postgresSetupAction = null,
             Action<DbContextOptionsBuilder>? dbContextSetupAction = null,
             Action<PostgreSqlStorageOptions>? hangfireSetupAction = null,
-            bool isDefault = false)
+            bool isDefault = false,
+            string? connectionStringName = null)
             where TDbContext : TAppDbContext
         {
             dbManager.AddProvider(
                 new PostgresDatabaseProvider<TAppDbContext, TDbContext>(
-                    postgresSetupAction, dbContextSetupAction, hangfireSetupAction), isDefault);
+                    postgresSetupAction, dbContextSetupAction, hangfireSetupAction),
+                isDefault,
+                connectionStringName);
 
             return this;
         }
